The threading grants cover plain async methods but leave out what async streams and configured value-task awaits need. A script that writes an async iterator with yield return, consumes one with await foreach, calls WithCancellation or ConfigureAwait on an async stream, or writes await someValueTask.ConfigureAwait(false) reports violations for ordinary compiler-generated code. The goal is for the threading policy to cover these language features as fully as it already covers async methods, so that idiomatic asynchronous script code runs in the default sandbox.

WithSandboxedSystemThreading opens the task types, the async method builders, IAsyncStateMachine and the awaiters, one TypeBinding each at Public, with a few at Protected. Its comment explains why: the compiler emits calls on these types for every async method and every await. CasPolicy matches a member by its declaring type, reduced to the generic definition. That means every type whose members the generated code touches needs its own binding. A binding on an enclosing or related type does not count.

Going by that rule, there are gaps. AsyncIteratorMethodBuilder is bound, but an async iterator needs more than the builder. The state machine the compiler generates for an async iterator keeps a ManualResetValueTaskSourceCore<bool> and calls Reset, SetResult, SetException, GetResult, GetStatus and OnCompleted on it. None of those are declared on a bound type. The same state machine implements IValueTaskSource and IValueTaskSource<bool>. Consumers reach it through IAsyncEnumerable<>, IAsyncEnumerator<> and IAsyncDisposable, and await foreach calls GetAsyncEnumerator, MoveNextAsync, Current and DisposeAsync through those interfaces. TaskAsyncEnumerableExtensions is already bound, so WithCancellation and ConfigureAwait can be called on a stream. What they return is a ConfiguredCancelableAsyncEnumerable<>, and the loop then calls members declared on that type and on its nested Enumerator. Neither is bound.

The configured value-task awaits have the same problem. ConfiguredTaskAwaitable and ConfiguredTaskAwaitable<> each have their nested ConfiguredTaskAwaiter bound next to them. ConfiguredValueTaskAwaitable and ConfiguredValueTaskAwaitable<> stand alone. Take await vt.ConfigureAwait(false) on a ValueTask<int>. Today GetAwaiter passes, because it is declared on ConfiguredValueTaskAwaitable<>. IsCompleted and GetResult are declared on ConfiguredValueTaskAwaitable<>.ConfiguredValueTaskAwaiter, which has no binding, so the await is a violation. Once that nested type is bound, the lookup reduces ConfiguredValueTaskAwaiter on ConfiguredValueTaskAwaitable<int> to the generic definition and finds the grant.

A second example is an async iterator returning IAsyncEnumerable<int> with yield return. Today its generated MoveNextAsync calls ManualResetValueTaskSourceCore<bool>.Reset, and that call has no matching binding. With ManualResetValueTaskSourceCore<> bound at Public, the call resolves. So do the GetResult and GetStatus calls made when the ValueTask<bool> it hands out is awaited. The ValueTask<> constructor the state machine uses is already open through the existing ValueTask<> binding.

I keep all of this in WithSandboxedSystemThreading rather than in a separate method. The callers build the default sandbox by calling the existing methods one after another, and a new method would stay unused there unless the default sandbox were changed as well. Async streams are also part of the same language support the method already claims to cover. Each type gets its own TypeBinding, as in the rest of the method. An AssemblyBinding would open far more of the core library than these features need. The source types live in System.Threading.Tasks.Sources and the async interfaces in System.Collections.Generic, so I add both usings. IAsyncDisposable already resolves the way OperationCanceledException does.

On edge cases, some of these interfaces may well be granted again by a collections policy elsewhere. The file header says a duplicate grant only adds a duplicate binding, so overlap is harmless. ValueTaskSourceStatus and ValueTaskSourceOnCompletedFlags are enums that appear in IValueTaskSource signatures. I bind them at Public the same way TaskStatus is bound. Threads stay ungranted, and the summary keeps saying so. The summary and the in-method comment both need updating, because they describe what the method opens and would otherwise be incomplete.

A test should compile a script that has an async iterator yielding a few ints, consumes it with await foreach over WithCancellation(token).ConfigureAwait(false), and awaits a ValueTask<int> with ConfigureAwait(false). It should then assert that the default sandbox reports no violation. A second check should confirm that Thread is still refused, so the wider grant is not mistaken for a thread grant. A channel's ReadAllAsync consumed with await foreach is probably worth including too, since it hands back an IAsyncEnumerable<>.

@@ -6,10 +6,12 @@
  * definition, so typeof(Task<>) covers Task<int> and Task<string> alike. The methods share no
  * state and may run in any order; adding the same grant twice only adds a duplicate binding.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Threading.Tasks.Sources;
 using DouglasDwyer.CasCore;
 
 namespace CitizenFX.Host.Security;
@@ -40,8 +42,9 @@
     }
 
     /// <summary>
-    /// Allows tasks, the async method builders, cancellation, locks and Interlocked. Threads are
-    /// not granted: scripts run on the host's thread and use tasks.
+    /// Allows tasks, the async method builders, async iterators and await foreach, cancellation,
+    /// locks and Interlocked. Threads are not granted: scripts run on the host's thread and use
+    /// tasks.
     /// </summary>
     public static CasPolicyBuilder WithSandboxedSystemThreading(CasPolicyBuilder builder)
     {
@@ -51,6 +54,14 @@
         // a Task<int>, Result is declared on Task<> but Wait on Task, so both bindings are needed.
         // TaskScheduler and the two exceptions are bound at Protected so that their protected
         // members are open too.
+        // Async iterators and await foreach need more than the builders: the state machine the
+        // compiler generates for an async iterator keeps a ManualResetValueTaskSourceCore<bool>,
+        // implements IValueTaskSource and IValueTaskSource<bool>, and is reached through
+        // IAsyncEnumerable<>, IAsyncEnumerator<> and IAsyncDisposable. WithCancellation and
+        // ConfigureAwait on an async stream return ConfiguredCancelableAsyncEnumerable<>, whose
+        // Enumerator declares MoveNextAsync, Current and DisposeAsync. The awaiters nested in the
+        // ConfiguredValueTaskAwaitable types declare IsCompleted and GetResult, so they are bound
+        // alongside the awaitables, as the ConfiguredTaskAwaitable awaiters are.
         return builder
             .Allow(new TypeBinding(typeof(Task), Accessibility.Public))
             .Allow(new TypeBinding(typeof(Task<>), Accessibility.Public))
@@ -72,6 +83,14 @@
             .Allow(new TypeBinding(typeof(AsyncValueTaskMethodBuilder<>), Accessibility.Public))
             .Allow(new TypeBinding(typeof(AsyncVoidMethodBuilder), Accessibility.Public))
             .Allow(new TypeBinding(typeof(AsyncIteratorMethodBuilder), Accessibility.Public))
+            .Allow(new TypeBinding(typeof(ManualResetValueTaskSourceCore<>), Accessibility.Public))
+            .Allow(new TypeBinding(typeof(IValueTaskSource), Accessibility.Public))
+            .Allow(new TypeBinding(typeof(IValueTaskSource<>), Accessibility.Public))
+            .Allow(new TypeBinding(typeof(ValueTaskSourceStatus), Accessibility.Public))
+            .Allow(new TypeBinding(typeof(ValueTaskSourceOnCompletedFlags), Accessibility.Public))
+            .Allow(new TypeBinding(typeof(IAsyncEnumerable<>), Accessibility.Public))
+            .Allow(new TypeBinding(typeof(IAsyncEnumerator<>), Accessibility.Public))
+            .Allow(new TypeBinding(typeof(IAsyncDisposable), Accessibility.Public))
             .Allow(new TypeBinding(typeof(TaskAwaiter), Accessibility.Public))
             .Allow(new TypeBinding(typeof(TaskAwaiter<>), Accessibility.Public))
             .Allow(new TypeBinding(typeof(ValueTaskAwaiter), Accessibility.Public))
@@ -81,7 +100,11 @@
             .Allow(new TypeBinding(typeof(ConfiguredTaskAwaitable<>), Accessibility.Public))
             .Allow(new TypeBinding(typeof(ConfiguredTaskAwaitable<>.ConfiguredTaskAwaiter), Accessibility.Public))
             .Allow(new TypeBinding(typeof(ConfiguredValueTaskAwaitable), Accessibility.Public))
+            .Allow(new TypeBinding(typeof(ConfiguredValueTaskAwaitable.ConfiguredValueTaskAwaiter), Accessibility.Public))
             .Allow(new TypeBinding(typeof(ConfiguredValueTaskAwaitable<>), Accessibility.Public))
+            .Allow(new TypeBinding(typeof(ConfiguredValueTaskAwaitable<>.ConfiguredValueTaskAwaiter), Accessibility.Public))
+            .Allow(new TypeBinding(typeof(ConfiguredCancelableAsyncEnumerable<>), Accessibility.Public))
+            .Allow(new TypeBinding(typeof(ConfiguredCancelableAsyncEnumerable<>.Enumerator), Accessibility.Public))
             .Allow(new TypeBinding(typeof(YieldAwaitable), Accessibility.Public))
             .Allow(new TypeBinding(typeof(YieldAwaitable.YieldAwaiter), Accessibility.Public))
             .Allow(new TypeBinding(typeof(CancellationToken), Accessibility.Public))
